When data tables are loaded, a failed read only turns one combined result false, so nobody can tell which table is broken. Callers should be able to find out, at any time after loading, which tables failed their most recent read, so a bad or absent table can be traced quickly.

The loading loop calls Read on each table and ANDs the outcome straight into ret. The individual result is gone as soon as the next iteration starts, and because the table is then checked and parked in notInitTables whether or not the read worked, nothing afterwards separates a good table from a bad one. Lobby and popup code look weapons up through _Weapon_Table, and challenge code does the same through _Challenge_Table, so a failed read would probably surface there first, far from its cause.

I keep each result in a local, still fold it into ret, and record the failing mFileName in a public set beside notInitTables. Keeping failed tables out of notInitTables would also mark them, but it would change what gets initialised later, which nobody asks for. Emptying the set at the start of every load is simpler, yet a second batch would then wipe out failures from the first that are still real. So a name leaves the set only when a table of that name reads successfully. I store mFileName rather than the result of transePath, because that is the name the caller supplied, and it still matches on a retry if the path is rewritten differently.

Take two loaders, "Table/challenge" which reads well and "Table/weapon" which does not. Today ret ends up false and that is all there is to know. With the new lines ret is still false, and failedTables holds just "Table/weapon". If "Table/weapon" is loaded again and reads correctly, its name is dropped and the set is empty.

If one name occurs twice in a batch, the last read decides whether it is listed, while ret still reflects both. An exception thrown by Read still leaves the loop as it does now and records nothing. A test should pin down the mixed batch, the successful retry, and that an unrelated later load leaves an earlier failure listed. It should also confirm that a failed table is still checked and parked.

@@ -45,6 +45,12 @@
         public HashSet<_TableLoader> notInitTables = new HashSet<_TableLoader>();
 
         /// <summary>
+        /// File names, as given in TableLoader.mFileName, of the tables whose most recent read
+        /// failed. Names stay here across loads until a read under the same name succeeds.
+        /// </summary>
+        public readonly HashSet<string> failedTables = new HashSet<string>();
+
+        /// <summary>
         /// Prefix joined onto every table path in CollectPublicTables; left empty, paths stay
         /// relative, such as "Table/challenge".
         /// </summary>
@@ -83,7 +89,19 @@
 
             foreach ( var loader in loaders )
             {
-                ret &= loader.mTable.Read( transePath( loader.mFileName ), loader.mNeedReplaceEnter );
+                bool readOk = loader.mTable.Read( transePath( loader.mFileName ), loader.mNeedReplaceEnter );
+                ret &= readOk;
+
+                // A successful read clears a failure left by an earlier load of the same file.
+                if ( readOk )
+                {
+                    failedTables.Remove( loader.mFileName );
+                }
+                else
+                {
+                    failedTables.Add( loader.mFileName );
+                }
+
                 loader.mTable.Check( checkInfo );
                 // Each table is parked for InitUnInitTables whether or not its read succeeded.
                 notInitTables.Add( loader.mTable );
